The news control can show contradictory content. If the loader delivers an empty list and a later load fails, the "no news" text stays on screen next to the failure message. If news was shown before and the loader then delivers nothing, the "no news" text appears while the old entries are still in the list. The control should show at most one message at a time, always the one for the current situation, and an empty delivery should also empty the list. Entries already listed may stay when a later load fails. The existing bindable properties must keep their names.

The view model describes its situation through four separate visibilities: `LoadingVisibility`, `FailedVisibility`, `DisabledVisibility` and `NoNewsTextVisibility`. Only a few combinations make sense, because the control is either loading, showing news, reporting that there is none, reporting a failure, or disabled. Nothing in the code states that rule. Each method that changes the situation sets the visibilities it knows about, and the result is only right if every method covers all four.

They do not all cover four. `showFailedMessage` and `showDisabledMessage` set the disabled, failed and loading visibilities and never touch `NoNewsTextVisibility`. The constructor compensates by collapsing `NoNewsTextVisibility` on its first line, before it looks at `SuppressNews`. That is enough for the first thing shown by a fresh instance, but not for any later transition away from the "no news" text.

Take an empty delivery followed by a failure. With `NewsLoader.Instance.Items.Count` equal to 0, `updateNews` collapses the disabled, failed and loading visibilities, sets `NoNewsTextVisibility` to `Visible` and returns. When `showFailedMessage` runs afterwards, it sets `FailedVisibility` to `Visible` and collapses the loading and disabled ones. `NoNewsTextVisibility` is still `Visible`, so the user reads both that there is no news and that the news could not be loaded.

The second gap is in `updateNews` itself. The early return for an empty loader list comes before `Items.Clear()`. If a first delivery has three items, `Items` holds three entries and the "no news" text is collapsed. If the next delivery has zero, the method makes the text visible and returns, and `Items` still holds the three old entries. The comment about each call showing the loader's whole list exactly once is therefore not true for an empty list.

Both sequences need the loader to report more than once during the life of one view model. Whether it does so today still has to be checked in the loader, but this class subscribes to events and handles each one as if it could repeat, so its handlers should give a consistent result for any order of reports. The alternative is to rely on an undocumented promise that only one report ever arrives.

The smallest repair would be one more assignment in `showFailedMessage`, another in `showDisabledMessage`, and a reordering in `updateNews`. That fixes today's two cases but keeps the cause: every new message would again have to be collapsed by hand in every method. I prefer to name the situations once, in a private nested enum `DisplayState` with the values `Loading`, `News`, `NoNews`, `Failed` and `Disabled`, and to let one method derive all four visibilities from it.

That method is `show(DisplayState state)`. It assigns each visibility from a comparison with `state`, using a small helper `visibleWhen` that returns `Visible` for true and `Collapsed` for false. Since `state` has one value, at most one comparison is true, so two messages cannot be visible once `show` has finished. For `News` none of the four comparisons is true, which is what the control wants when the list itself is the content.

I considered making the four properties purely computed from a stored state and raising the change notifications by hand. It would drop the backing fields, but it would also replace the `Set` call that `NoNewsTextVisibility` already uses with explicit notifications, and every property name would have to be listed in the place that raises them. Keeping the properties as they are and assigning them through their private setters leaves the bindings alone and puts the new rule in a single method.

With `show` in place, `showFailedMessage` and `showDisabledMessage` have nothing left to do, so they go away. The constructor calls `show(DisplayState.Disabled)` in the suppressed branch and `show(DisplayState.Loading)` otherwise, and the separate line that collapses `NoNewsTextVisibility` is no longer needed. The check for a loader that has already failed calls `show(DisplayState.Failed)` directly. `newsLoadingFailed` still goes through the dispatcher's `BeginInvoke`, now with a lambda that makes the same call.

In `updateNews` I clear `Items` unconditionally, copy the loader's items and only then pick the state: `News` if `Items.Count` is above 0, otherwise `NoNews`. An empty loader list simply gives zero passes through the loop. For the sequence of three items and then none, `Items` ends with zero entries and `NoNewsTextVisibility` is `Visible`. For the empty delivery followed by a failure, the failure now leaves `FailedVisibility` as `Visible` and collapses the other three, including `NoNewsTextVisibility`.

This moves the visibility assignments behind the filling of the list, where today they come first. That should not matter on screen, because the whole method runs as one piece of work on the dispatcher thread and the layout is only drawn afterwards. For the same reason the order of the four assignments inside `show` is harmless: a binding may briefly receive one new value before another, but no frame is drawn between them.

A failure after a successful delivery deserves a deliberate decision. Today `showFailedMessage` leaves `Items` alone, so entries that were loaded earlier remain next to the failure message. I keep that, because the entries are still valid reading and the failure message only says that the latest attempt did not work. It does not contradict the list the way the "no news" text does. The remark on the `Failed` value records this, so that nobody later takes the remaining entries for an oversight.

The suppressed case keeps its shape. The constructor still returns right after showing the disabled message, before `Items` is created, so `Items` stays null there as it does now. That is safe for the new code because `show` does not touch `Items`; only `updateNews` does. The visibilities in that case also come out as before: `DisabledVisibility` is `Visible` and the other three are `Collapsed`.

Tests should pin down the transitions more than the single situations: empty then failed must leave only `FailedVisibility` visible, three items then none must leave `Items` empty with the "no news" text visible, and failed then loaded must leave all four collapsed with the items listed. A fresh instance under `SuppressNews` should show only the disabled message. Because the class talks to the `NewsLoader` singleton and the application dispatcher, such tests need a running dispatcher and a way to drive the loader, or else a manual check of the same sequences.

@@ -11,6 +11,38 @@
 	/// </summary>
 	class NewsViewModel : RentaZo.Controls.WPF.Common.ViewModelBase
 	{
+		/// <summary>
+		/// The situations the news control can be in. Exactly one of them applies at any time, and
+		/// it decides which message is visible.
+		/// </summary>
+		enum DisplayState
+		{
+			/// <summary>
+			/// The loader has neither delivered news nor failed yet
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// At least one news item is listed, no message is needed
+			/// </summary>
+			News,
+
+			/// <summary>
+			/// The loader has delivered an empty list
+			/// </summary>
+			NoNews,
+
+			/// <summary>
+			/// The latest loading failed. Items that were listed before stay in the list.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The user has disabled the loading of the news
+			/// </summary>
+			Disabled
+		}
+
 		public ObservableCollection<NewsItem> Items { get; private set; }
 
 		Visibility failedVisibility;
@@ -45,6 +77,9 @@
 
 		Visibility noNewsTextVisibility;
 
+		/// <summary>
+		/// Bindable property signaling that the loading succeeded but there are no news to list
+		/// </summary>
 		public Visibility NoNewsTextVisibility
 		{
 			get { return this.noNewsTextVisibility; }
@@ -58,16 +93,13 @@
 		/// </summary>
 		public NewsViewModel()
 		{
-			NoNewsTextVisibility = Visibility.Collapsed;
 			if (RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.SuppressNews)
 			{
-				showDisabledMessage();
+				show(DisplayState.Disabled);
 				return;
 			}
 
-			DisabledVisibility = Visibility.Collapsed;
-			FailedVisibility = Visibility.Collapsed;
-			LoadingVisibility = Visibility.Visible;
+			show(DisplayState.Loading);
 
 			Items = new ObservableCollection<NewsItem>();
 
@@ -85,7 +117,7 @@
 			}
 			else if (NewsLoader.Instance.NewsLoadingFailed)
 			{
-				showFailedMessage();
+				show(DisplayState.Failed);
 			}
 		}
 
@@ -98,43 +130,38 @@
 
 		void newsLoadingFailed()
 		{
-			System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(showFailedMessage));
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => show(DisplayState.Failed)));
 		}
 
 		void updateNews()
 		{
-			DisabledVisibility = Visibility.Collapsed;
-			FailedVisibility = Visibility.Collapsed;
-			LoadingVisibility = Visibility.Collapsed;
-
-			// An empty loader list shows the no-news text in place of an empty list.
-			if (NewsLoader.Instance.Items.Count <= 0)
-			{
-				this.NoNewsTextVisibility = Visibility.Visible;
-				return;
-			}
-			this.NoNewsTextVisibility = Visibility.Collapsed;
-
-			// Items is cleared first, so each call shows the loader's whole list exactly once.
+			// Items is always cleared first, so each call shows the loader's whole list exactly
+			// once and an empty loader list leaves no old entries behind.
 			Items.Clear();
 			foreach (var item in NewsLoader.Instance.Items)
 			{
 				Items.Add(item);
 			}
+
+			// An empty list shows the no-news text in its place.
+			show(Items.Count > 0 ? DisplayState.News : DisplayState.NoNews);
 		}
 
-		void showFailedMessage()
+		/// <summary>
+		/// Switches the control to the given state. All visibilities are set together, so the
+		/// message of an earlier state never stays visible next to the current one.
+		/// </summary>
+		void show(DisplayState state)
 		{
-			DisabledVisibility = Visibility.Collapsed;
-			FailedVisibility = Visibility.Visible;
-			LoadingVisibility = Visibility.Collapsed;
+			LoadingVisibility = visibleWhen(state == DisplayState.Loading);
+			NoNewsTextVisibility = visibleWhen(state == DisplayState.NoNews);
+			FailedVisibility = visibleWhen(state == DisplayState.Failed);
+			DisabledVisibility = visibleWhen(state == DisplayState.Disabled);
 		}
 
-		void showDisabledMessage()
+		static Visibility visibleWhen(bool condition)
 		{
-			DisabledVisibility = Visibility.Visible;
-			FailedVisibility = Visibility.Collapsed;
-			LoadingVisibility = Visibility.Collapsed;
+			return condition ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
